Several parts of the animation component spell out the same work more than once. The numbered clip actions are ten near-identical lines, the touch on/off rule is written out separately for each collider, and colliders and the content transform are fetched again on each line that needs them. Anyone changing one copy has to find and match the others, and a slip in a single clip number would be easy to miss. Please reduce this so that each rule is stated once. Behaviour must stay exactly as it is, including action names, their order and what each one plays.

The clearest repetition is the block that fills _actionsList with the numbered clips. It has ten lines that differ only in a digit, and that digit appears twice on each: once in the key built from acPlayClipN and once in the argument to PlayClipN. Nothing ties the two digits together, so a key ending in 6 could call clip 7 and the compiler would accept it. The comment above already describes the block as a range, ten fixed entries for clips 0 to 9, so a loop over that range says the same thing in code.

The loop has one trap. A lambda in C# captures the variable, not its value, and the counter of a for loop is a single variable shared by every iteration. If the lambda used i directly, all ten actions would see i after the loop has finished, which is 10, and every one of them would call PlayClipN(10). I therefore copy the counter into a local called clip inside the body and use that copy for both the key and the call. A short comment explains why, because the copy looks redundant and someone could later tidy it away.

Taking 3 as an example, the present line adds the key made of the prefix followed by 3, with an action that calls PlayClipN(3). In the loop, the iteration where i is 3 sets clip to 3, builds the same key by the same concatenation and stores an action that also calls PlayClipN(3). The entries are still added from 0 up to 9, so the insertion order does not move, and a key that clashed with an existing one would still make Add throw at the same entry. I keep the bounds as literals and do not bring in randomMin and randomMax, since the comment says the entries are independent of them.

HideColliders_Child states one rule twice: if a collider exists, its enabled flag follows touchableInHierarchy. The first copy applies it to this object's collider, the second to the first collider under theObject. Each copy also looks its collider up once for the check and again for the assignment. I move the rule into a small private method, ApplyTouchable, which takes a Collider and does nothing when there is none. The caller then only says which colliders are concerned.

The check on theObject itself has to stay in the caller, because the child lookup is a call on theObject and would fail without one. The three cases come out as before. With no theObject, only this object's collider is touched. With a theObject that has no collider, the lookup finds nothing and the helper skips it. With both present, both get the value of touchableInHierarchy; if that is false, both end up disabled under the old lines and the new ones alike.

UpdateCollider has the same double lookup, so I hold the result in a local and test that. I deliberately keep the "as BoxCollider" conversion where it is. If the object carries some other kind of collider, the conversion gives null today and setting size throws a NullReferenceException; a direct cast would throw a different exception, and skipping the case quietly would be a change in behaviour. For a colliderScale of (0.5, 2), the size is (50, 200, 1) before and after.

In Start, GetMainCollider is called once for the null check and again to reach the game object that receives the SolnonexButtonBase. I keep the result in mainCollider and use it for both. Nothing happens between the two calls that could alter the answer, so the button probably lands on the same object as now. I know of a caller that builds this component in code, assigns theObject and container3D, and subscribes to touchedEvent, so the Activate hookup to OnTouch has to stay precisely as it is.

SetObject reads theObject.transform on five separate lines. A local named content makes that stretch easier to read and shows that one transform is being parented, centred, perhaps scaled, and handed to ChangeLayersRecursively. The order of those steps matters, since the local position is set after the parent, so I leave the order alone. If the object is null, reading its transform is still the first thing that fails, before container3D is used.

I considered going further and sharing one collider lookup across the whole class by storing it in a field. I decide against that, because the content object can be replaced and a stored reference would then need invalidating. Locals that live for one call remove the repetition without adding any state to keep in step. All the signatures that callers use stay as they are.

A test should pin down the action list above all: all ten numbered keys exist, and invoking each one sets the animator parameter to its own number, which catches a captured counter at once. It should also check that both colliders follow touchableInHierarchy, that an object without colliders passes through without an exception, and that a colliderScale of (0.5, 2) still gives (50, 200, 1).

@@ -250,11 +250,13 @@
             animator.speed = speed;
         }
 
-        if (GetMainCollider() != null )
-        {   
+        BoxCollider mainCollider = GetMainCollider();
+
+        if (mainCollider != null)
+        {
             // Each run adds a new button component to the collider's object; its Activate event is
             // routed to OnTouch.
-            GetMainCollider().gameObject.AddComponent<SolnonexButtonBase>().Activate += new EventHandler<EventArgs>(OnTouch);
+            mainCollider.gameObject.AddComponent<SolnonexButtonBase>().Activate += new EventHandler<EventArgs>(OnTouch);
         }
 
         if (useMaskWindow)
@@ -281,18 +283,20 @@
 
         // Requires container3D to be assigned and newObject to be non-null; the object is
         // re-parented and centred in the container.
-        theObject.transform.parent = container3D.transform;
-        theObject.transform.localPosition = Vector3.zero;
+        Transform content = theObject.transform;
+
+        content.parent = container3D.transform;
+        content.localPosition = Vector3.zero;
 
         // For 360 content the rotation is cleared and the object scaled tenfold, e.g. a unit cube
         // becomes 10 units wide.
         if (isThreeSixty)
         {
-            theObject.transform.localEulerAngles = Vector3.zero;
-            theObject.transform.localScale = Vector3.one * 10f;
-        }
-
-        ChangeLayersRecursively(theObject.transform);
+            content.localEulerAngles = Vector3.zero;
+            content.localScale = Vector3.one * 10f;
+        }
+
+        ChangeLayersRecursively(content);
 
         // Clearing the caches makes the next read of actionsList and eventsList rebuild them from
         // the base lists.
@@ -372,16 +376,22 @@
 
     protected override void HideColliders_Child()
     {
-        if (GetComponent<Collider>() != null)
-        {
-            // Both this object's collider and the first collider under theObject follow
-            // touchableInHierarchy.
-            GetComponent<Collider>().enabled = touchableInHierarchy;
-        }
-
-        if (theObject != null && theObject.GetComponentInChildren<Collider>() != null)
-        {
-            theObject.GetComponentInChildren<Collider>().enabled = touchableInHierarchy;
+        // Both this object's collider and the first collider under theObject follow
+        // touchableInHierarchy.
+        ApplyTouchable(GetComponent<Collider>());
+
+        if (theObject != null)
+        {
+            ApplyTouchable(theObject.GetComponentInChildren<Collider>());
+        }
+    }
+
+    void ApplyTouchable(Collider target)
+    {
+        // An object without a collider has nothing to switch.
+        if (target != null)
+        {
+            target.enabled = touchableInHierarchy;
         }
     }
 
@@ -389,9 +399,11 @@
     {
         // Sets the box to 100 times colliderScale in x and y with depth 1, e.g. colliderScale
         // (0.5, 2) gives a size of (50, 200, 1).
-        if (GetComponent<Collider>() != null)
-        {
-            (GetComponent<Collider>() as BoxCollider).size = new Vector3(colliderScale.x * 100f, colliderScale.y * 100f, 1);
+        Collider ownCollider = GetComponent<Collider>();
+
+        if (ownCollider != null)
+        {
+            (ownCollider as BoxCollider).size = new Vector3(colliderScale.x * 100f, colliderScale.y * 100f, 1);
         }
     }
 
@@ -415,16 +427,14 @@
 
                 // Always ten fixed entries for clips 0 to 9, independent of randomMin and
                 // randomMax.
-                _actionsList.Add(acPlayClipN+0, () => { PlayClipN(0); });
-                _actionsList.Add(acPlayClipN+1, () => { PlayClipN(1); });
-                _actionsList.Add(acPlayClipN+2, () => { PlayClipN(2); });
-                _actionsList.Add(acPlayClipN+3, () => { PlayClipN(3); });
-                _actionsList.Add(acPlayClipN+4, () => { PlayClipN(4); });
-                _actionsList.Add(acPlayClipN+5, () => { PlayClipN(5); });
-                _actionsList.Add(acPlayClipN+6, () => { PlayClipN(6); });
-                _actionsList.Add(acPlayClipN+7, () => { PlayClipN(7); });
-                _actionsList.Add(acPlayClipN+8, () => { PlayClipN(8); });
-                _actionsList.Add(acPlayClipN+9, () => { PlayClipN(9); });
+                for (int i = 0; i <= 9; i++)
+                {
+                    // Each action needs its own copy, since the loop variable is shared by all of
+                    // the lambdas.
+                    int clip = i;
+
+                    _actionsList.Add(acPlayClipN + clip, () => { PlayClipN(clip); });
+                }
             }
 
             return _actionsList;
